A group that takes nothing on and was not given a place to hold is told to hold where it stands, even when it has come far from its own place. Past 150 metres the reason says they ride back, yet the order keeps them standing there, where no enemy counts as on them. A group in that state should go back to its own place and hold once it is about there. The same should apply whenever it holds for any other reason. A given holding place still comes first, and a group with no place holds as now. The reasons given must not change.

The fault is a disagreement between what `Decide` says and what it orders. When `chasing` is true, the reason says that the group is past the 150 m it goes from its place and rides back to it. The move comes from `HoldAt`, which looks only at `holdAt`. If `holdAt` is null, `HoldAt` returns `BackMove.Holding` with no place, so the group stands still while the reason says that it is riding.

This is worse than a wrong text, because of what else `chasing` does. While it is true, `onThem` is an empty list, so even an enemy in contact does not count as on them. A group left standing 160 m out therefore computes the same `drift` at the next decision and gets the same answer again. Unless its lords give it something to do, or something moves it, it stays there and disregards whoever reaches it. The destination is already known, because `drift` can only exceed zero when `group.Place` has a value.

Take a group whose middle is at (0, 160), whose place is (0, 0), with no enemies, no lords and `holdAt` null. `drift` is 160, so `chasing` is true. Today the result is `Holding` with no place, and the reason reads "they are 160 m from their place, past the 150 m they go from it, and ride back to it". With the change the reason is the same, but the move is `Beside` with (0, 0) as its place and the group's present facing.

Repairing only the chasing return is tempting, but it does not finish the job. The group would ride until `drift` fell to 150 or less, and then `chasing` would be false. With nothing near, the next decision reaches the last return, "nothing comes at the back of the line", and with `holdAt` null that would halt the group almost 150 m out. So every return that goes through `HoldAt` needs the same answer: the one for an enemy that is too many and the final one, as well as the chasing one.

I could ask callers always to pass `holdAt`, but `Decide` declares it as optional and `HoldAt` has a branch for its absence, so a missing value is legitimate. I could also remember that a return ride has begun, but `Decide` carries nothing between decisions except `kept`, and a new piece of state would have to pass through the caller. Measuring the distance from the place each time gives the same result without memory. The group keeps heading back for as long as it is away and nothing else takes it.

That needs a limit for being back, since a formation's middle rarely lands exactly on a point. Without one, a group half a metre off would be sent to its place at every decision. I choose 10 m, in a constant named `AtPlaceMetres`, with a strict comparison. At exactly 10 m the group holds where it stands, as it does today, and at 11 m it goes back. A group that hovers around the limit can alternate between the two moves, but they differ by only a few metres of ground, so I accept that.

I work out the destination once, right after `chasing`, from the `drift` already computed there. The local `home` is null when `holdAt` was given, when the group has no place, or when it is within the limit. Passing `home` on keeps `HoldAt` free of distance arithmetic. It also ties the answer to where the group stood when the decision began, so nothing later in the decision can alter it.

The order of precedence inside `HoldAt` matters. A given `holdAt` is still answered first, with its own `At` and `Facing`, so callers who pass one get the same call as before. Only then does `home` apply. `BackMove.Beside` with a null target is already how `HoldAt` sends a group to a given place, so the new case uses the same form, and whoever carries out the order probably needs no change. A group's own place is a `Spot` without a facing, so I keep the facing that the group has now.

A caller will notice one further difference. With `holdAt` null, a group 120 m from its place that meets an enemy it cannot answer used to get `Holding`, and now it gets `Beside` to its own place. `TooMany` still carries the enemy's id and the reason is still `n.Why`. I think this is right, since a group with a given place already goes to that place in the same situation. The comment on `HoldAt` says that he stays where he is when he was given none, so it has to change, and `Decide` should state the rule for callers.

Tests should pin the move, place and reason at 160 m and at 120 m with `holdAt` null, and `Holding` at 10 m and for a group without a place. One more should give both a `holdAt` and a distant place and expect the given one to win. Another should check that `TooMany` survives when an unanswerable enemy sends the group back. A last one can step the group from 160 m down to 5 m and expect `Beside` until it is within the limit.

@@ -26,6 +26,11 @@
         public const float LastPassSeconds = 2f;
 
         /// <summary>
+        /// How near its own place a group's middle must be to count as back at it (m).
+        /// </summary>
+        private const float AtPlaceMetres = 10f;
+
+        /// <summary>
         /// Was he in the same place a looking ago? Nothing is held over when there was no looking of him to compare - a
         /// decision built from one looking does not hold anything over.
         /// </summary>
@@ -60,6 +65,14 @@
             return result;
         }
 
+        /// <summary>
+        /// What a group behind the line does now: goes at an enemy, keeps with its lords, or takes nothing on.
+        /// </summary>
+        /// <remarks>
+        /// A group that takes nothing on goes to the place it was given to hold. When it was given none, it goes back
+        /// to its own place, and holds where it stands once it is within ten metres of it. A group with no place at all
+        /// holds where it stands.
+        /// </remarks>
         public static BackCall Decide(
             BackKeeper group,
             BackLine? line,
@@ -77,6 +90,10 @@
             // Exactly 150 metres is not yet too far. A group with no place never counts as
             // chasing.
             bool chasing = drift > 150f;
+
+            // Their own place, when they were given no other to hold and are away from it. Null means
+            // there is nowhere of their own to go back to, or no need to.
+            Spot? home = holdAt is null && drift > AtPlaceMetres ? group.Place : null;
 
             // Past 150 metres from the place no enemy counts as on them, even one in contact.
             var onThem = chasing
@@ -132,7 +149,7 @@
             // Too far from his place: he rides back to it.
             if (chasing)
             {
-                return HoldAt(holdAt, $"they are {drift:0} m from their place, past the {150f:0} m they go from it, and ride back to it");
+                return HoldAt(group, holdAt, home, $"they are {drift:0} m from their place, past the {150f:0} m they go from it, and ride back to it");
             }
 
             // What comes at the back of the line within ten seconds, and why each one cannot be answered, if it cannot.
@@ -188,24 +205,33 @@
                 // hold, another 8 s off does not.
                 if (n.Meets <= 5f * (n.Enemy.Id == kept ? 2f : 1f))
                 {
-                    return HoldAt(holdAt, n.Why!, n.Enemy.Id);
-                }
-            }
-
-            return HoldAt(holdAt, kept is null ? "nothing comes at the back of the line" : "what they went at has gone, back in front of the line or away");
-        }
-
-        /// <summary>
-        /// He goes to the place he was given and holds it, facing as it says, or stays where he is when he was given
-        /// none. The reason, and what was too many for him, go with it either way.
-        /// </summary>
-        private static BackCall HoldAt(BackPlace? holdAt, string why, int? tooMany = null)
-        {
-            // With a place given, the group moves to it and faces as it says; without one it holds
-            // where it stands.
-            return holdAt is BackPlace place
-                ? new BackCall(BackMove.Beside, null, why, place.At, place.Facing, tooMany)
-                : new BackCall(BackMove.Holding, null, why, TooMany: tooMany);
+                    return HoldAt(group, holdAt, home, n.Why!, n.Enemy.Id);
+                }
+            }
+
+            return HoldAt(group, holdAt, home, kept is null ? "nothing comes at the back of the line" : "what they went at has gone, back in front of the line or away");
+        }
+
+        /// <summary>
+        /// He goes to the place he was given and holds it, facing as it says. When he was given none he goes back to
+        /// his own place if he is away from it, and otherwise stays where he is. The reason, and what was too many for
+        /// him, go with it in every case.
+        /// </summary>
+        private static BackCall HoldAt(BackKeeper group, BackPlace? holdAt, Spot? home, string why, int? tooMany = null)
+        {
+            // A place given to hold comes before their own, and they face as it says.
+            if (holdAt is BackPlace place)
+            {
+                return new BackCall(BackMove.Beside, null, why, place.At, place.Facing, tooMany);
+            }
+
+            // Their own place says nothing of facing, so they keep the facing they have.
+            if (home is Spot own)
+            {
+                return new BackCall(BackMove.Beside, null, why, own, group.Facing, tooMany);
+            }
+
+            return new BackCall(BackMove.Holding, null, why, TooMany: tooMany);
         }
 
         /// <summary>Is that enemy standing in front of the line, or in front of any of its blocks?</summary>
